ILogicIpClientGetDataNotifyStatic only lets a caller ask about listeners one notification at a time, through thirteen separately named checks, one of which ends in _V2 while the rest end in _V1. Code that wants an overview of which machine status notifications are being consumed, or wants to know whether any of a few related ones are, has to spell out each check itself and can easily miss one. Please make it possible to get that answer in a single call, for all notifications or for a chosen combination. Existing implementers and callers must keep compiling and behaving as they do now.

ILogicIpClientGetDataNotifyStatic declares thirteen groups of three members: an event, an IsSomeoneListening check and a RaiseEvent method. Each check takes no argument and returns a bool for its own event only. That suits code about to raise one event, because it asks exactly the question it needs. It does not suit code that wants to know about several notifications together, because nothing in the interface relates one group to another.

The consequence is that an overview has to be built by hand. A caller who wants to know whether anyone consumes either GPI notification writes two long method names and joins them with an or. A caller who wants the complete picture writes thirteen. The names differ only in the middle, so a forgotten or duplicated check is hard to spot in review, and the compiler does not help, since every one of them is a valid call returning bool.

The version suffix adds a small trap. The multicam config group ends in _V2 and all the others end in _V1, so a caller who copies a line and changes only the middle part gets a compile error there. That is harmless in itself, but it shows that callers have to know a naming detail that has no bearing on their question. A combined answer should hide it.

What I need first is a way to name a set of notifications. A flags enum fits well: thirteen groups fit easily in an int, sets combine with the or operator, and a result prints as readable names. I call it LogicIpClientGetDataNotifyKinds and give it one value per event group, in declaration order, from Capacity at 0x0001 to TcIn at 0x1000. None is zero and All is built from the thirteen names, so its value is 0x1FFF.

The most obvious place for the query is a fourteenth kind of member on ILogicIpClientGetDataNotifyStatic itself. I decide against it because adding an abstract member to an interface breaks every class that implements it, and the implementation would be the same thirteen calls each time anyway. I also do not want to rely on default interface members, because the language version the project builds with would have to be checked first.

So the query goes into a separate static class, LogicIpClientGetDataListeners, which works purely through the checks the interface already declares. Any present implementer gets it without being touched. I make it an ordinary static method rather than an extension method. Nothing in these lines relies on extension methods, and the ordinary form carries no assumption about the target framework or its references.

GetListenedKinds starts from None, calls each of the thirteen checks once and sets the matching flag when the check returns true. I write the calls out rather than driving them from a table of delegates. A table would need the same thirteen pairs plus the machinery to walk them, and the plain form lets a reviewer compare check and flag side by side, which is where a mistake would most likely be made.

The second method, IsSomeoneListeningTo, takes a set of kinds and tells whether at least one of them has a subscriber. It masks the result of GetListenedKinds with the requested kinds and compares it with None. It could stop at the first match, but that would need a second copy of the mapping between checks and flags, and I prefer one mapping to saving a few calls that are probably cheap.

Take an object where only the capacity and multicam config events have handlers. Under the present lines, IsSomeoneListeningAcceptMsg_CMD_NOTIFY_CAPACITY_V1 and IsSomeoneListeningAcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG_V2 return true, the other eleven checks return false, and the caller has to collect those thirteen answers. With the new method, GetListenedKinds returns Capacity | MulticamConfig, which is 0x0001 | 0x0400, or 0x0401. Asking IsSomeoneListeningTo for GpiInfoIn | GpiInfoOut masks 0x0401 with 0x0030, gives zero and therefore returns false. Asking for Capacity | TcIn returns true, because the Capacity bit survives the mask.

The edges follow from the same arithmetic. With no handlers at all, GetListenedKinds returns None and IsSomeoneListeningTo returns false for every argument, including All. With a handler on every event it returns All. Passing None always gives false, which is the sensible reading of asking about nothing. Finding the notifications that nobody consumes is also a single expression, All with the listened kinds masked out.

Two limits deserve a sentence in the comments. The checks run one after another, so if another thread subscribes or unsubscribes meanwhile, the combined result can mix the states before and after. The player and recorder groups carry structured keys, ILogicMachineIdMaskPlay and ILogicMachineIdMaskRec, but their listener checks take no key. InfoPlay in the result therefore means that some handler is subscribed, and it says nothing about which machine or mask that handler cares about.

LTC, IsAlive and GPI-in-changed have no event group, so they get no flag. Inventing values for them would suggest that someone could subscribe to them through this interface, which is not the case. I say so on the enum, together with a note that the numbers are not command codes, because names such as CMD_NOTIFY_CAPACITY could tempt someone into treating a flag as something that goes over the wire.

The existing signatures stay exactly as they are, including the _V2 names, so classes such as IpClientGetDataNotify, which implements ILogicIpClientGetDataNotify, are unaffected. What does need attention is the future: a fourteenth event group would compile happily without a flag and would then be missing from the overview. The summary of the interface therefore states that a new group also needs a flag and a check. The comment on the capacity check points to the combined query, since that is where a reader first meets the pattern.

A test should use a stand-in implementation whose thirteen checks can be switched on individually. Switching on one at a time and comparing with the expected flag catches a swapped or omitted pair, which no all-on or all-off case can pinpoint. Beyond that, I would pin down None with no handlers, All with every handler, the 0x0401 combination above, and IsSomeoneListeningTo for a partial overlap, for no overlap and for None.

@@ -6,7 +6,8 @@
  * requester's machine and application IDs and the result. ILogicIpClientGetDataNotify sends the
  * same data types without a ticket, either as a broadcast or to one addressee.
  * ILogicIpClientGetDataNotifyStatic adds Boolean-returning events, each with a listener check and
- * a raise method.
+ * a raise method. LogicIpClientGetDataNotifyKinds names those events as flags, and
+ * LogicIpClientGetDataListeners reports in one call which of them have a subscriber.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -14,6 +15,44 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
+    #region enum LogicIpClientGetDataNotifyKinds
+
+    /// <summary>
+    /// One flag for each event group of ILogicIpClientGetDataNotifyStatic, in the order in which
+    /// the groups are declared there. The names leave out the _V1 and _V2 suffixes. LTC, IsAlive
+    /// and GPI-in-changed have no event group and therefore no flag. The values are not command
+    /// codes.
+    /// </summary>
+    [Flags]
+    enum LogicIpClientGetDataNotifyKinds
+    {
+        /// <summary>
+        /// No event group at all.
+        /// </summary>
+        None = 0x0000,
+        Capacity = 0x0001,
+        Cdm2EncoderStatus = 0x0002,
+        Cdm2ServerStatus = 0x0004,
+        OCRecStatus = 0x0008,
+        GpiInfoIn = 0x0010,
+        GpiInfoOut = 0x0020,
+        InfoPlay = 0x0040,
+        InfoRec = 0x0080,
+        InfoTimeLine = 0x0100,
+        IPDirectorZalneVel = 0x0200,
+        MulticamConfig = 0x0400,
+        MulticamInformation = 0x0800,
+        TcIn = 0x1000,
+        /// <summary>
+        /// Every event group.
+        /// </summary>
+        All = Capacity | Cdm2EncoderStatus | Cdm2ServerStatus | OCRecStatus | GpiInfoIn | GpiInfoOut |
+              InfoPlay | InfoRec | InfoTimeLine | IPDirectorZalneVel | MulticamConfig |
+              MulticamInformation | TcIn
+    }
+
+    #endregion
+
     #region interface ILogicIpClientGetDataCommand
 
     /// <summary>
@@ -200,7 +239,9 @@
     /// Extends ILogicCommandEvent over ILogicIpClientGetDataNotify and declares thirteen groups of
     /// three members. Each group has an event whose handler returns Boolean, an IsSomeoneListening
     /// check and a RaiseEvent method taking the sending notifier plus a key. LTC, IsAlive and
-    /// GPI-in-changed have no group here.
+    /// GPI-in-changed have no group here. Every group also has a flag in
+    /// LogicIpClientGetDataNotifyKinds and a check in LogicIpClientGetDataListeners, so a new
+    /// group needs both of them as well.
     /// </summary>
     interface ILogicIpClientGetDataNotifyStatic : ILogicCommandEvent<ILogicIpClientGetDataNotify>
     {
@@ -214,7 +255,8 @@
         event IPEventReturn<ILogicIpClientGetDataNotify, uint, Boolean>.IPEventEventHandler eAcceptMsg_CMD_NOTIFY_CAPACITY_V1;
         /// <summary>
         /// Reports whether any handler is subscribed to the capacity event, so a caller can check
-        /// before raising it.
+        /// before raising it. LogicIpClientGetDataListeners.GetListenedKinds answers the same
+        /// question for all groups in one call.
         /// </summary>
         bool IsSomeoneListeningAcceptMsg_CMD_NOTIFY_CAPACITY_V1();
         /// <summary>
@@ -256,7 +298,8 @@
         /// <summary>
         /// The player and recorder groups take structured keys, ILogicMachineIdMaskPlay and
         /// ILogicMachineIdMaskRec, instead of a plain ID, and their RaiseEvent parameter is named
-        /// _data.
+        /// _data. Their listener checks take no key, so the InfoPlay and InfoRec flags tell that a
+        /// handler is subscribed, but not for which machine or mask.
         /// </summary>
         event IPEventReturn<ILogicIpClientGetDataNotify, ILogicMachineIdMaskPlay, Boolean>.IPEventEventHandler eAcceptMsg_CMD_NOTIFY_INFO_PLAY_V1;
         bool IsSomeoneListeningAcceptMsg_CMD_NOTIFY_INFO_PLAY_V1();
@@ -279,7 +322,8 @@
         #endregion
         #region event AcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG
         /// <summary>
-        /// This is the only group whose members end in _V2; all the others end in _V1.
+        /// This is the only group whose members end in _V2; all the others end in _V1. Its flag is
+        /// MulticamConfig, without a suffix like all the other flags.
         /// </summary>
         event IPEventReturn<ILogicIpClientGetDataNotify, uint, Boolean>.IPEventEventHandler eAcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG_V2;
         bool IsSomeoneListeningAcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG_V2();
@@ -302,4 +346,86 @@
     }
 
     #endregion
+
+    #region class LogicIpClientGetDataListeners
+
+    /// <summary>
+    /// Combines the separate IsSomeoneListening checks of ILogicIpClientGetDataNotifyStatic into
+    /// one answer. It uses only those checks, so it works with every implementation.
+    /// </summary>
+    static class LogicIpClientGetDataListeners
+    {
+        /// <summary>
+        /// Returns the flags of all event groups that have a subscriber, or None. The checks run one
+        /// after another, so a subscription that changes meanwhile may or may not be included.
+        /// </summary>
+        public static LogicIpClientGetDataNotifyKinds GetListenedKinds(ILogicIpClientGetDataNotifyStatic _NotifyStatic)
+        {
+            LogicIpClientGetDataNotifyKinds kinds = LogicIpClientGetDataNotifyKinds.None;
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_CAPACITY_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.Capacity;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_CDM_2_ENCODER_STATUS_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.Cdm2EncoderStatus;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_CDM_2_SERVER_STATUS_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.Cdm2ServerStatus;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_OC_REC_STATUS_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.OCRecStatus;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_GPI_IN_INFO_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.GpiInfoIn;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_GPI_OUT_INFO_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.GpiInfoOut;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_INFO_PLAY_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.InfoPlay;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_INFO_REC_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.InfoRec;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_INFO_TIME_LINE_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.InfoTimeLine;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_IPDIRECTOR_ZALNEVEL_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.IPDirectorZalneVel;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_MULTICAM_CONFIG_V2())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.MulticamConfig;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_MULTICAM_INFORMATION_STATUS_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.MulticamInformation;
+            }
+            if (_NotifyStatic.IsSomeoneListeningAcceptMsg_CMD_NOTIFY_TC_IN_V1())
+            {
+                kinds |= LogicIpClientGetDataNotifyKinds.TcIn;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given event groups has a subscriber. The answer for
+        /// None is always false.
+        /// </summary>
+        public static bool IsSomeoneListeningTo(ILogicIpClientGetDataNotifyStatic _NotifyStatic, LogicIpClientGetDataNotifyKinds _Kinds)
+        {
+            return (GetListenedKinds(_NotifyStatic) & _Kinds) != LogicIpClientGetDataNotifyKinds.None;
+        }
+    }
+
+    #endregion
 }
